A state code on the RS wage record is kept as a number, so 06 becomes 6. Anything that needs the code as the record carries it has to know to put the zero back. Let the record itself supply both its state code and its income tax state code as two-digit text, so that users of the record need not repeat that rule. An unset code should read as 00. A code that cannot fit two digits should be refused with an error naming the field and value. The existing numeric values must keep working as they do today.

StateCode and StateCodeForIncomeTax are both plain int properties, and the comments above them already admit the awkward part: a code such as 06 loses its leading zero and has to be padded back to two digits when written. The class knows the rule and the width, since the trailing comment on StateCode says the length should be 2, yet it offers nothing that applies them. The rule lives only in prose, and every consumer has to read it and carry it out.

Take a record whose StateCode is assigned 06. The int holds 6, and turning it into text in the ordinary way gives "6", one character where the field wants two. With the new method on the record, the same value comes back as "06". A code that already has two digits, such as 36, reads "36" either way, which is what makes the slip easy to miss: it only shows for states whose code is below 10.

The obvious alternative is to turn the two properties into strings. I rule that out because other code probably assigns and reads them as ints, and such a change would break it for a gain that a small addition delivers just as well. Leaving all of it to the writer is the other option. The 2012 renderer does pass NumberOfWeeksWorked through a FormatInt call with a width of 2, so the state codes are probably handled in a similar way there. That covers one file layout, though, and does nothing for a review screen or a check that wants to show or compare the code as the record carries it.

I make these methods rather than read-only properties. This is a data-holding class, and if anything serializes it or walks its properties, two extra public properties could turn up in that output. Methods avoid the question, and a Get prefix with a Text suffix makes it plain that the result is a derived form and not a second stored value. Nothing new is stored, so the text can never disagree with the number.

Both methods share one private static helper, because the two fields follow the same rule and the comment on the second already says so. The helper takes the value and the name of the property it came from. The format is "00", which always yields at least two digits, and it needs no import beyond the System namespace for the exception type.

The edges are zero and anything outside two digits. An int nobody has assigned is 0, and the result is "00", which matches the pattern in the StateCode comment; whether an unset code should be left blank in some layout is for the writer to decide, and the number is still there to test. A value such as 123 is different: padding does not shorten it, so it would come out as three characters and could push every later column along in a fixed-width line. A negative value would gain a sign. Neither is a state code, so the helper throws an InvalidOperationException that names the property and the value. I prefer that type to an argument exception because the caller passes no argument; it is the record's state that is wrong.

The check runs only when the text is asked for. Putting it in the setters would make assignments fail that succeed today, so the setters stay automatic and existing callers see no difference. Moving the renderer over to the new methods is a separate decision, and I would first check that its present output for these two fields is the same. The class summary also needs a word, since it says all padding is left to whatever writes the record, and that now has an exception.

A test should pin 6 giving "06", 36 giving "36", a fresh record giving "00" from both methods, and the boundary at 99, which is accepted, against 100 and -1, which throw. It should also set the two codes to different values, say 6 and 41, and confirm that each method reads its own property, since mixing them up is the likeliest mistake with two near-identical members. Finally, it should check that the message for a bad income tax code names StateCodeForIncomeTax and not StateCode.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One employee's state wage, unemployment and local tax entry, identified by the "RS" code.
     /// Values are held as typed data, so padding to the field lengths noted below is left to
-    /// whatever writes the record.
+    /// whatever writes the record. The two state codes are the exception: each also has a method
+    /// that gives it as two-digit text.
     /// </summary>
     public class RS_StateWageRecord
     {
@@ -21,10 +22,18 @@
 
         public string RecordIdentifier { get; set; }        // Record Identifier: RS  - length should be 2
         /// <summary>
-        /// Held as an int, so a code such as 06 loses its leading zero and must be padded back to
-        /// two digits when written.
+        /// Held as an int, so a code such as 06 loses its leading zero. Use GetStateCodeText for
+        /// the two-digit form.
         /// </summary>
         public int StateCode { get; set; }                  // State Code: 00 - length should be 2
+        /// <summary>
+        /// StateCode as two digits, such as "06"; an unset code gives "00". Throws
+        /// InvalidOperationException when the code does not fit two digits.
+        /// </summary>
+        public string GetStateCodeText()
+        {
+            return FormatStateCode(StateCode, "StateCode");
+        }
         public string TaxingEntityCode { get; set; }        // Tax Entity Code: 0000000  - length should be 7
         public string SocialSecurityNumber { get; set; }    // Social Security Number: 000000000 - length should be 9 - don't use hyphens (xxx-xx-xxx)
         public string EmployeeFirstName { get; set; }        // Employee's First Name
@@ -52,9 +61,17 @@
         public DateTime DateOfSeparation { get; set; }      // Date of Separation
         public string StateEmployerAccountNumber { get; set; }        // State Employer Account Number
         /// <summary>
-        /// Same int rule as StateCode: leading zeros are dropped and must be restored on output.
+        /// Same int rule as StateCode: leading zeros are dropped. Use
+        /// GetStateCodeForIncomeTaxText for the two-digit form.
         /// </summary>
         public int StateCodeForIncomeTax { get; set; }      // State Code for Income Tax
+        /// <summary>
+        /// StateCodeForIncomeTax as two digits, under the same rules as GetStateCodeText.
+        /// </summary>
+        public string GetStateCodeForIncomeTaxText()
+        {
+            return FormatStateCode(StateCodeForIncomeTax, "StateCodeForIncomeTax");
+        }
         public decimal StateTaxableWages { get; set; }      // State Taxable Wages
         public decimal StateIncomeTaxWithheld { get; set; }             // State Income Tax Withheld
         public string OtherStateData { get; set; }          // Other State Data
@@ -68,5 +85,20 @@
         public string StateControlNumber { get; set; }        // State Control Number
         public string SupplementalData1 { get; set; }      // Supplemental Data 1 - Populated by the State 
         public string SupplementalData2 { get; set; }      // Supplemental Data 2 - Populated by the State 
+
+        /// <summary>
+        /// Pads a state code to two digits. A longer or negative code is refused, because it would
+        /// overrun the field and shift whatever follows it.
+        /// </summary>
+        private static string FormatStateCode(int code, string propertyName)
+        {
+            if (code < 0 || code > 99)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " must be between 0 and 99, but is " + code + ".");
+            }
+
+            return code.ToString("00");
+        }
     }
 }
